The reset cmdlet for broker service group membership should accept service instances from deserialized or text sources, such as imported CSV rows. Today, text in a Guid or numeric property stops the command, while enum and nullable properties are silently dropped. Worse, an object with nothing in common with a service instance becomes an empty one and goes to the service. Convert supplied values to the type each property needs, treating empty text in a non-text property as not supplied. Name the property when a value cannot be converted, and reject unsuitable objects before the service is called.

The cmdlet turns whatever arrives through ConfigServiceInstance into ServiceInstance objects and sends them in a single call once the pipeline ends. The copying is where things go wrong. It matches properties by name, keeps those marked with DataMemberAttribute, and hands the raw value to info.SetValue. That works when the value already has the right type, but the parameter takes PSObject, so the input can just as well be a deserialized copy or a row of text.

There are three separate faults. First, SetValue does not parse text: a string aimed at a Guid or an int member raises an ArgumentException, which becomes a terminating error. Second, the type test admits only primitives, string and Guid, so an enum or a nullable member is passed over without a word and the service receives the default instead of what the user supplied. Third, the instance is created before any property is looked at and added to the list regardless of whether anything matched.

The third fault also undermines a check that already exists. CallProxyLogic raises NoSuitableServiceInstanceErrorId when services.Count is zero, which reads as protection against unsuitable input. But every object adds an entry, so the count is zero only if nothing was collected at all. Piping the string "hello" gives a PSObject whose only property is Length; presumably no data member has that name, so an empty ServiceInstance is added, the count is 1, and the service is asked to reset membership for a blank entry.

Under the new lines serviceInstance starts as null and is created only when a first usable value turns up. For "hello" it stays null, the loop sets the same error id with the same InvalidData category, and the terminating error is thrown from DoProcessRecord. I stop the command instead of skipping the object, because the existing rule here is that a conversion failure stops the whole pipeline and nothing is sent. Quietly processing part of a list would be a surprise for a reset operation.

For the conversion itself I use LanguagePrimitives.ConvertTo, which belongs to the System.Management.Automation library the cmdlet already builds on. Writing a parser per type would mean a growing switch over Guid, each integer width and every enum. Convert.ChangeType is the other obvious candidate, but it handles neither Guid nor enum targets from text. LanguagePrimitives also follows the rules PowerShell users know from parameter binding, and I pass the invariant culture so numbers do not depend on the machine's locale.

It has one trap that matters here: PowerShell considers any non-empty string to be true. A CSV row holding "False" for a bool member would therefore become true, which is worse than today's error. So text aimed at a bool goes through bool.Parse instead. "False" yields false, "true" yields true, and "maybe" fails.

Empty text needs a decision as well. A blank CSV cell arrives as "", not as null, and for an int member PowerShell would turn it into 0 as if the user had typed it. I treat "" for any non-string member as not supplied, so the member keeps its default and the blank does not count towards recognising the object. For a string member "" is already of the right type and is assigned just as it is now.

A value that already fits its member is returned untouched before any of this, so live service instances follow the same path as today for primitives, strings and Guids. Values wrapped in a PSObject are unwrapped first, since a note property may hold a wrapper even when the content is a plain number. For a nullable member I convert to the underlying type; SetValue accepts a boxed underlying value for a nullable property, so no extra step is needed.

Take a member of type Guid and the input text "6f9619ff-8b86-d011-b42d-00cf4fc964ff". Under the present lines the type test passes, SetValue receives a string, and the command ends with an ArgumentException. Under the new lines the text is not a Guid instance, is not empty and is not meant for a bool, so ConvertTo produces the Guid and that is assigned. With "abc" in the same place the command still stops, but the message now gives the value, the property and the target type.

I keep ArgumentException as the type for failed conversions, because that is what SetValue raises for a mismatch and SdkErrorRecordForException probably chooses its record by exception type. The original failure travels as the inner exception. Nested objects and arrays offered to a single-value member are refused with the same exception. Without that check PowerShell would flatten them to text for a string member, which today is an error and should remain one.

Widening the type test to enums and nullables does change what the service can receive, and that is the point: these are data members of the type the service already takes, and the user supplied them. Collections and nested objects stay excluded, since a deserialized copy cannot be turned back reliably. An enum value that does not correspond to a defined name now stops the command, where previously the member was ignored. Which members of ServiceInstance are actually enums or nullables still has to be checked against its definition.

The choice of eligible members depends only on the ServiceInstance type, so it moves into a static array, ConvertibleProperties, built once. That leaves the loop concerned with values alone and puts the attribute test and the type test in one place. IsSingleValueType serves both sides, deciding which members qualify and which incoming values may be converted, so the two rules cannot drift apart.

Some comments have to follow. The one above the throw in DoProcessRecord mentions only conversion failures, and the one in CallProxyLogic should say that the check there covers a pipeline with no input at all. The documentation of the class and the parameter should state what is accepted, since text rows become legitimate input. The count check itself stays, because an empty pipeline still reaches it.

Tests should use a fake proxy and look at the array it receives. Worth pinning down are a live instance arriving with the same values as before, Guid and integer text being converted, "False" ending as false, and an empty cell leaving a non-string member at its default. An enum should survive both as a name and as its number. On the failing side, "abc" for a Guid must name the property, and a good instance followed by "hello" must end with NoSuitableServiceInstanceErrorId and no call to ResetServiceGroupMembership.

@@ -1,6 +1,7 @@
 using Obrotro.Fma.Sdk.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Runtime.Serialization;
@@ -10,12 +11,15 @@
 {
     /// <summary>
     /// Removes the existing service group association for the database.
+    /// The service instances may be live objects, deserialized copies or rows of text such as imported CSV.
     /// </summary>
     [Cmdlet(VerbsCommon.Reset, CmdletNouns.BrokerServiceGroupMembership)]
     public class ResetBrokerServiceGroupMembershipCommand : LoggingCmdletBase
     {
         /// <summary>
         /// The service instance  to remove from a service group.
+        /// Any object that supplies a value for at least one simple data member of a service instance is accepted,
+        /// and each value is converted to the type of the member with the same name.
         /// Note the [ValidateNotNull] attribute.  This forces PowerShell to automatically generate a terminating error
         /// in the event the a user passes a null parameter using named parameter binding.  Exceptions are not thrown for
         /// null parameters, and for positional parameter binding terminating errors are automatically generated.
@@ -26,6 +30,13 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true, Position = (int)Position.Target1)]
         [ValidateNotNull]
         public PSObject[] ConfigServiceInstance { get; set; }
+
+        // We only want to support the properties on the ServiceInstance object which are marked as data members
+        // and hold a single value.  Collections and nested objects cannot be rebuilt from a deserialized copy.
+        private static readonly PropertyInfo[] ConvertibleProperties = typeof(ServiceInstance).GetProperties()
+            .Where(info => info.GetCustomAttributes(false).Any(attr => attr is DataMemberAttribute)
+                && IsSingleValueType(info.PropertyType))
+            .ToArray();
 
         // Used to collect the entire pipeline of service instances before we start calling the service.
         List<ServiceInstance> services;
@@ -52,24 +63,23 @@
                     = this.ConfigServiceInstance.Select(delegate(PSObject csi) { return csi.Properties; });
                 foreach (PSMemberInfoCollection<PSPropertyInfo> properties in DesktopBrokerProperties)
                 {
-                    ServiceInstance serviceInstance = new ServiceInstance();
-                    foreach (PropertyInfo info in typeof(ServiceInstance).GetProperties())
+                    ServiceInstance serviceInstance = null;
+                    foreach (PropertyInfo info in ConvertibleProperties)
                     {
-                        // We only want to support the properties on the ServiceInstance object which are marked as data members
-                        if (properties.Match(info.Name).Count > 0
-                            && properties[info.Name].Value != null
-                            && info.GetCustomAttributes(false).Any(attr => attr is DataMemberAttribute))
+                        PSPropertyInfo property = properties[info.Name];
+                        object value = property == null ? null : ConvertValue(info, property.Value);
+                        if (value != null)
                         {
-                            // Only primitive, string and Guid values are assigned directly. Other
-                            // types are skipped because SetValue would throw on a deserialized
-                            // PSObject value.
-                            if (info.PropertyType.IsPrimitive
-                                || info.PropertyType == typeof(string)
-                                || info.PropertyType == typeof(Guid))
-                            {
-                                info.SetValue(serviceInstance, properties[info.Name].Value, null);
-                            }
+                            serviceInstance = serviceInstance ?? new ServiceInstance();
+                            info.SetValue(serviceInstance, value, null);
                         }
+                    }
+                    if (serviceInstance == null)
+                    {
+                        // Without a single usable value the object is not a service instance, and an
+                        // empty one must not reach the service.
+                        error = new SdkErrorRecord(SdkErrorId.NoSuitableServiceInstanceErrorId, ErrorCategory.InvalidData, null, null);
+                        break;
                     }
                     this.services.Add(serviceInstance);
                 }
@@ -79,12 +89,57 @@
                 error = SdkErrorRecordForException(ex);
             }
 
-            // Errors are thrown outside the catch block, so a conversion failure stops the whole
-            // pipeline and nothing is sent to the service.
+            // Errors are thrown outside the catch block, so a conversion failure or an unsuitable
+            // object stops the whole pipeline and nothing is sent to the service.
             if (error != null)
             {
                 this.ThrowTerminatingError(error);
             }
+        }
+
+        private static bool IsSingleValueType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive || valueType.IsEnum
+                || valueType == typeof(string) || valueType == typeof(Guid);
+        }
+
+        // Converts a value to the type of the given property. Returns null when no value was supplied.
+        private static object ConvertValue(PropertyInfo info, object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+            value = value is PSObject ? ((PSObject)value).BaseObject : value;
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // A blank CSV cell arrives as empty text, which means "not supplied" for any other type.
+            string text = value as string;
+            if (text != null && text.Length == 0)
+            {
+                return null;
+            }
+
+            Exception failure = null;
+            try
+            {
+                // PowerShell treats all non-empty text as true, even "False", so text is parsed here.
+                if (text != null && targetType == typeof(bool))
+                {
+                    return bool.Parse(text);
+                }
+                if (IsSingleValueType(value.GetType()))
+                {
+                    return LanguagePrimitives.ConvertTo(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of property '{1}' cannot be converted to {2}.", value, info.Name, targetType.Name), failure);
         }
 
         protected override void EndProcessing()
@@ -99,7 +154,8 @@
         {
             ErrorRecord error = null;
 
-            // Empty input is a terminating error instead of a call that does nothing.
+            // Empty input is a terminating error instead of a call that does nothing. Unsuitable
+            // objects have already been rejected in DoProcessRecord.
             if (this.services.Count == 0)
             {
                 error = new SdkErrorRecord(SdkErrorId.NoSuitableServiceInstanceErrorId, ErrorCategory.InvalidData, null, null);
